A recruitment posting stores its terms as loose values: hour bounds, experience bounds, salary bounds, a negotiable flag, a closing date and an active flag. Nothing on the posting says whether a candidate fits them, so every screen that needs the answer must work out for itself what an empty bound, an unset flag or the closing day means. A posting should be able to answer this itself, term by term and as a whole, treating empty bounds as open and the closing day as still open. Stored values and existing queries must keep working as they do.

The posting describes what it asks for, but only as separate values. MinWorkingHours and MaxWorkingHours are two nullable ints, FromExperience is a plain int beside a nullable ToExperience, JobSalaryFrom and JobSalaryTo are nullable decimals with a nullable Negotiable next to them, and LastApplayDate is a nullable date. Each is an auto-property with no behaviour. The comments explain that either end of the hours can stay open and that experience can have a lower bound alone, yet no member puts that meaning into code.

The consequence is that the rule for reading these values has to live wherever somebody needs it. With nullable bounds that is easy to get wrong in C#: a lifted comparison such as hours <= MaxWorkingHours is false when the maximum is null, so the most direct way of writing the check turns an open end into a closed one. The knowledge of which empty values mean no limit belongs with the values themselves.

I want one small question per term, placed beside the properties it reads, and one question that combines them. The separate ones matter because a caller that turns someone away probably wants to say which term failed, while a caller that only filters wants a single answer. Returning a list of failed property names would serve both, but it would invite display code to depend on those strings, and plain booleans are simpler to combine.

Hours and experience are the same kind of check, an inclusive range with optional ends, so they share a private static helper, IsWithin, that takes a value and two nullable bounds. FromExperience converts implicitly to a nullable int, so it needs no special case. Take a posting with MinWorkingHours 20 and MaxWorkingHours null. Today the class offers those two values and no answer, and the direct lifted comparison against the maximum gives false for 60 hours. With AcceptsWorkingHours, 60 gives true, 20 gives true and 15 gives false.

The existing comment says the class sets no order between the minimum and the maximum, and I leave that alone. A posting with a minimum of 48 and a maximum of 20 then accepts no hours at all, because no number satisfies both ends. Swapping the bounds silently would hide a data entry mistake, and throwing would make a mere question fail on a row that loads without trouble. I state the outcome in the method's comment so that it is a documented result instead of a surprise.

Salary is not the same check, and pushing it through the range helper would be a mistake. A candidate who expects less than JobSalaryFrom is no obstacle to the posting, so only JobSalaryTo can rule someone out. A posting that is explicitly negotiable rules out nobody on salary. Negotiable has three states, and I treat unset like false: a posting that never says its salary is open to discussion should have its upper bound taken at face value.

For figures, suppose JobSalaryFrom is 5000, JobSalaryTo is 8000 and Negotiable is null. AcceptsExpectedSalary gives true for 4000 and for 8000, and false for 9000. Setting Negotiable to true makes 9000 acceptable, and so does clearing JobSalaryTo. Under the present lines a caller gets three raw values and has to arrive at all of this alone.

The closing date needs care because it is a DateTime. If LastApplayDate holds 30 June at midnight, a raw comparison with an application made on 30 June at 14:30 says it is too late, although the property is named for the last date of applying. AcceptsApplicationsOn therefore compares only the date parts, so that application is in time and one on 1 July is not. A missing date means no deadline. The method also requires IsActive, since an inactive posting should not take applications whatever its deadline says. The date comes in as an argument instead of being read from the clock, which keeps the answer repeatable and leaves the choice of time zone to the caller.

AcceptsCandidate joins the four answers. Working hours and expected salary are nullable there, because a candidate may well not have stated them, and an unstated figure is not held against anyone. Experience stays a required int, since zero is a meaningful statement. I deliberately leave out AvailablePositions: the number alone does not say how many places are already filled. Gender, education and nationality are left out too, because judging them depends on code meanings and related types that would still have to be checked, and the comment says the method covers only these terms.

The shape of the additions matters for the rest of the program. The class is a source type for an AutoMapper map to RecruitJobModel, and several repositories read Position, Rec_WorkSite and other members through it. I add only methods, and the public ones all take arguments, so they are neither columns nor plausible sources for a mapped member. No property changes its name, type or default, so existing reads and stored rows are untouched.

There is one limit worth writing down. The repositories probably use this type inside queries that are translated to SQL, and a method on the entity cannot be translated there. These questions are for a posting that has already been loaded, and the opening comment should say so. They also read only the posting's own scalar values, so asking them does not trigger loading of related records.

Tests should pin the edges instead of the middle of each range: a value equal to each bound, one step outside it, and each bound missing in turn, plus the inverted hours. For the deadline they should cover a late hour on the closing day, the following day, no date, and an inactive posting with a future date. For salary they should cover all three Negotiable states above the upper bound, and an expectation below the lower one. For the combined answer, each term should fail alone once, and null hours and salary should pass on an otherwise suitable candidate.

@@ -5,6 +5,10 @@
  * a new instance without null checks. The single-object references stay null until set. Each code
  * field pairs with one of these references, such as JobCategoryCode with Rec_JobCategory and
  * WorkSiteCode with Rec_WorkSite.
+ *
+ * The Accepts methods compare a candidate's figures with the posting's own terms. They read only
+ * the scalar properties, so they load no related records. Call them on a posting that is already
+ * loaded; they cannot be translated inside a database query.
  */
 namespace DAL.Recruitment
 {
@@ -51,9 +55,30 @@
         /// </summary>
         public Nullable<int> MinWorkingHours { get; set; }
         public Nullable<int> MaxWorkingHours { get; set; }
+
+        /// <summary>
+        /// Tells whether the given hours lie within the posting's range, both bounds included. A
+        /// posting whose minimum is above its maximum accepts no hours at all.
+        /// </summary>
+        public bool AcceptsWorkingHours(int workingHours)
+        {
+            return IsWithin(workingHours, this.MinWorkingHours, this.MaxWorkingHours);
+        }
+
         public byte ConstantJobLocation { get; set; }
         public byte InternalJob { get; set; }
         public Nullable<System.DateTime> LastApplayDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the posting is active and not past its closing date. The closing day
+        /// itself still counts, at any hour, and a posting without a date has no deadline.
+        /// </summary>
+        public bool AcceptsApplicationsOn(System.DateTime applyDate)
+        {
+            return this.IsActive
+                && (!this.LastApplayDate.HasValue || applyDate.Date <= this.LastApplayDate.Value.Date);
+        }
+
         public string JobDescription { get; set; }
         public Nullable<int> AvailablePositions { get; set; }
         /// <summary>
@@ -62,6 +87,16 @@
         /// </summary>
         public int FromExperience { get; set; }
         public Nullable<int> ToExperience { get; set; }
+
+        /// <summary>
+        /// Tells whether the given experience, in the same unit as the bounds, lies within the
+        /// posting's range, both bounds included.
+        /// </summary>
+        public bool AcceptsExperience(int experience)
+        {
+            return IsWithin(experience, this.FromExperience, this.ToExperience);
+        }
+
         public bool IsActive { get; set; }
         public Nullable<int> JobRoleCode { get; set; }
         public Nullable<int> JobTypeCode { get; set; }
@@ -72,6 +107,22 @@
         public Nullable<decimal> JobSalaryFrom { get; set; }
         public Nullable<decimal> JobSalaryTo { get; set; }
         public Nullable<bool> Negotiable { get; set; }
+
+        /// <summary>
+        /// Only the upper bound can rule out an expected salary; asking for less than JobSalaryFrom
+        /// is no obstacle. A negotiable posting accepts any amount, and an unset Negotiable is
+        /// treated as not negotiable.
+        /// </summary>
+        public bool AcceptsExpectedSalary(decimal expectedSalary)
+        {
+            if (this.Negotiable == true || !this.JobSalaryTo.HasValue)
+            {
+                return true;
+            }
+
+            return expectedSalary <= this.JobSalaryTo.Value;
+        }
+
         public string FilePath { get; set; }
         /// <summary>
         /// Creation and modification dates are each kept twice, as a DateTime and as a separate
@@ -90,6 +141,19 @@
         public string UserCodeResponsibleEvaluation { get; set; }
         public bool IgnoreEducationStatus { get; set; }
         public string JobDescriptionEn { get; set; }
+
+        /// <summary>
+        /// Combines the checks on closing date, experience, working hours and salary. Hours or a
+        /// salary the candidate has not stated are passed as null and not held against them.
+        /// Gender, education and nationality are not covered here.
+        /// </summary>
+        public bool AcceptsCandidate(System.DateTime applyDate, int experience, Nullable<int> workingHours, Nullable<decimal> expectedSalary)
+        {
+            return this.AcceptsApplicationsOn(applyDate)
+                && this.AcceptsExperience(experience)
+                && (!workingHours.HasValue || this.AcceptsWorkingHours(workingHours.Value))
+                && (!expectedSalary.HasValue || this.AcceptsExpectedSalary(expectedSalary.Value));
+        }
     
         /// <summary>
         /// Position is reached through PositionCode, a string key, while the other references here
@@ -113,5 +177,14 @@
         public virtual ICollection<Rec_RecruitJobNationalities> Rec_RecruitJobNationalities { get; set; }
         public virtual ICollection<Rec_ForeignerJobStages> Rec_ForeignerJobStages { get; set; }
         public virtual ICollection<Rec_ApplyForJob> Rec_ApplyForJob { get; set; }
+
+        /// <summary>
+        /// Inclusive range check in which a missing bound leaves that end open.
+        /// </summary>
+        private static bool IsWithin(int value, Nullable<int> lowest, Nullable<int> highest)
+        {
+            return (!lowest.HasValue || value >= lowest.Value)
+                && (!highest.HasValue || value <= highest.Value);
+        }
     }
 }
